On the demo account form, switching currency always copies the current deposit into the new currency, even when the user never touched it, so the suggested starting deposit for the new currency is never shown. Switching back is no better: an amount entered for one currency is replaced by whatever was entered for another. An untouched starting deposit should give way to the new currency's own starting deposit, and returning to a currency should bring back the amount entered there. An entered amount should still follow the user, unconverted, into a currency that has none.

The deposit on this form lives in a child view model that the factory builds for one currency. When the currency changes, RecreateDepositViewModel reads the old child's Value, tears that child down, builds another for the current Currency, and then writes the old number into it. The only case that escapes is the very first build, where isInitialization is true and the factory's amount stays.

The flag is the root of the trouble. It answers whether a child existed before, while the question that matters is whether the user chose the number in it. After the first build every amount is treated as a typed one, including an amount that only the factory proposed. So the starting amount of whichever currency comes first is pushed into every later child, and the starting amounts of the other currencies are overwritten before anyone reads them.

Take two starting amounts for illustration, 5000 for USD and 500000 for JPY. The form opens on USD with 5000 and the user switches to JPY without touching the deposit. Today depositValue becomes 5000, the JPY child is created with 500000, and the final assignment puts 5000 over it. Under the new rule the USD amount is recognised as an untouched starting amount, nothing is carried, and the JPY deposit keeps 500000.

The second weakness is that only one number survives a switch. Suppose the user types 7000 in USD, moves to JPY, types 700000 there and comes back to USD. Today USD shows 700000, because that is what the JPY child held. The 7000 is gone, although it was the user's own figure for that currency. With the new behaviour USD shows 7000 again, and going once more to JPY shows 700000.

I want a short order of precedence for the amount a deposit opens with. An amount entered for that currency comes first. Failing that, the amount on screen in the previous currency is carried over, provided it goes back to something the user entered. Failing both, the factory's starting amount stands. The middle step keeps the existing promise that a typed 7000 is still 7000 after the switch, with no conversion, for a currency where the user has not entered anything.

A simpler rule would be to store whatever each currency showed when it was left and always restore that. I decide against it because of carried amounts. If 7000 is typed in USD, JPY is opened briefly, and USD is then changed to 8000, that rule would bring back 7000 on the next visit to JPY, a figure the user never entered for JPY and has since replaced. So a carried amount counts as the user's, and can be carried further, but it is not stored against the currency it was carried into unless it is changed there.

That means three origins have to be told apart: starting, carried over and entered. A pair of booleans could encode them, but one combination would be meaningless and the conditions would be harder to read. A small private enum says it directly. The bookkeeping goes into a private nested class, DepositAmountMemory, with two operations: Leave, called with the child that is about to be replaced, and Open, called with its successor. RecreateDepositViewModel then keeps to creating, hooking up and disposing children.

To decide whether the user has entered something, I compare the child's Value at the moment of leaving with the Value it held once it was opened. The alternative is to listen to ValueChanged and set a flag, but the form itself writes into the child when it restores or carries an amount, so such a handler would have to ignore its own writes. The event may also fire for reasons other than typing. The comparison needs no extra subscription and does not depend on when the event is raised. It does have one consequence: a user who types over an untouched starting amount and then puts the same number back is treated as not having entered anything, which seems harmless to me.

The opening amount has to be read back from the child after it is set, and not taken from the number that was written. A child for a currency without minor units might round what it receives, and then a carried 7000.55 could come back as 7001. Comparing against the written number would make that look like an entry by the user. Whether any deposit child rounds like this is still to be checked, but reading the value back is correct either way.

There is an ordering detail too. By the time the replacement runs, Currency presumably already holds the new code, since the factory is called with it to build the new child. The amount being left belongs to the old currency, so the memory has to hold on to the currency it was last opened for and cannot read Currency when leaving. Open stores it for that purpose. If the change is raised again for the same currency, an entered amount is stored and restored at once, and an untouched starting amount is replaced by a fresh one from the factory.

A null currency deserves care, because a Dictionary rejects null keys with an exception and the present code has no such restriction. I do not know that a null ever reaches this point, but the memory should not add a new way to fail. With a null code it neither stores nor looks up an entered amount, and the carry-over still works as it does today.

The construction path must stay quiet. The constructor builds the first deposit before _summary is assigned, and the child's ValueChanged is already hooked to RefreshSummary when the amount is settled. A write to Value during that pass could therefore reach a summary field that is still null. On the first build there is neither an entered nor a carried amount, so Open only reads Value and writes nothing, just as the isInitialization check ensures now. On later builds the writes happen in the same place as before, after the validation registration, and OnCurrencyChanged still refreshes the summary afterwards.

Nothing changes for whoever constructs the form. The container registers this class by its type, and the constructor keeps its parameters, so that registration resolves as it does today. DepositViewModel keeps its type and its private setter. The memory belongs to the form instance and is not persisted, so a newly opened form begins again from the starting amount. The comments that describe the unconditional carry-over have to be rewritten, or they would contradict the behaviour.

Tests should use a fake factory that gives each currency a different starting amount. They should pin down that an untouched amount yields to the new currency's own, that a typed amount is carried unconverted into a currency without an entry, and that two currencies with different entries each get theirs back. The 7000 then 8000 sequence deserves its own case, expecting JPY to follow to 8000. One more should chain three currencies, typing only in the first, so that a carried amount is shown to travel on. Finally, a fake child that rounds on assignment should confirm that a rounded carry-over is not mistaken for an entry.

@@ -1,12 +1,15 @@
 /*
  * Backs the in-app form that creates a demo trading account, extending the shared create-account
  * form with a starting deposit and a one-line summary. A factory builds a deposit child view model
- * for the current currency, and a new one replaces it whenever the currency changes, carrying over
- * the typed amount. Value changes from the deposit child and from the advanced settings both
+ * for the current currency, and a new one replaces it whenever the currency changes. The new one
+ * opens with the amount entered earlier for its currency, else with an entered amount carried over
+ * from the previous currency, else with the factory's starting amount.
+ * Value changes from the deposit child and from the advanced settings both
  * recompute the calculated summary. The deposit child is registered for validation, and any errors
  * disable the create command. Submitting hands the deposit, currency, leverage, arrangement and
  * swap-free flag to the demo account controller.
  */
+using System.Collections.Generic;
 using Common.Domain.Account;
 using Common.Domain.Analytic;
 using Common.Domain.Connection;
@@ -33,6 +36,7 @@
 		readonly IFactory<string, IDepositViewModel> _depositViewModelFactory;
 		readonly IMoneyFormatter _moneyFormatter;
 		readonly ICalculatedField<string> _summary;
+		readonly DepositAmountMemory _depositAmounts = new DepositAmountMemory();
 
 		IDepositViewModel _depositViewModel;
 
@@ -70,9 +74,9 @@
 			_depositViewModelFactory = depositViewModelFactory;
 			_moneyFormatter = moneyFormatter;
 			_createDemoTraderAccountController = createAccountController;
-			// The deposit is built here because a currency is already available. DepositViewModel
-			// is still null at this point, so this pass counts as initialization and keeps the
-			// factory's starting amount.
+			// The deposit is built here because a currency is already available. Nothing has been
+			// entered at this point, so this pass keeps the factory's starting amount and does not
+			// write to the deposit.
 			RecreateDepositViewModel();
 
 			// The summary field is created after the deposit exists. FormatSummary also copes with
@@ -85,6 +89,10 @@
 
 		public override string Summary => _summary.Value;
 
+		/// <summary>
+		/// The deposit for the current currency. The instance is replaced on every currency change,
+		/// and an amount entered for a currency comes back when that currency is selected again.
+		/// </summary>
 		public IDepositViewModel DepositViewModel
 		{
 			get => _depositViewModel;
@@ -157,21 +165,19 @@
 		{
 			base.OnCurrencyChanged(latestValue);
 			// A deposit view model is bound to one currency when it is created, so a new one is
-			// built for the new currency before the summary is refreshed.
+			// built for the new currency before the summary is refreshed. Its amount may differ
+			// from the one shown for the previous currency.
 			RecreateDepositViewModel();
 			_summary.Refresh();
 		}
 
 		void RecreateDepositViewModel()
 		{
-			// On a rebuild the old amount is saved first. The old child is then unhooked from the
-			// summary, removed from validation and disposed before it is replaced. For example,
-			// 5000 typed before a currency switch is still 5000 afterwards, with no conversion.
-			decimal depositValue = default(decimal);
-			bool isInitialization = DepositViewModel == null;
+			// On a rebuild the old amount is noted first. The old child is then unhooked from the
+			// summary, removed from validation and disposed before it is replaced.
 			if (DepositViewModel != null)
 			{
-				depositValue = DepositViewModel.Value;
+				_depositAmounts.Leave(DepositViewModel);
 				DepositViewModel.ValueChanged -= RefreshSummary;
 				RemoveChildrenFromValidation(DepositViewModel);
 				DepositViewModel.Dispose();
@@ -181,12 +187,10 @@
 			DepositViewModel.ValueChanged += RefreshSummary;
 			AddChildrenForValidation(DepositViewModel);
 
-			// On the first build the factory's initial amount is kept, rather than being
-			// overwritten with the default zero.
-			if (!isInitialization)
-			{
-				DepositViewModel.Value = depositValue;
-			}
+			// The factory's starting amount is only overwritten by an amount the user entered. For
+			// example, 7000 typed before a switch to a currency without an entry of its own is
+			// still 7000 afterwards, with no conversion.
+			_depositAmounts.Open(Currency, DepositViewModel);
 		}
 
 		/// <summary>
@@ -204,5 +208,85 @@
 			AdvancedAccountSettingsViewModel.ValueChanged -= RefreshSummary;
 			base.Dispose();
 		}
+
+		/// <summary>
+		/// Tells where the amount in the current deposit view model comes from.
+		/// </summary>
+		enum DepositOrigin
+		{
+			/// <summary>Proposed by the factory and not touched by the user.</summary>
+			Starting,
+
+			/// <summary>Entered for another currency and brought along by a switch.</summary>
+			CarriedOver,
+
+			/// <summary>Entered by the user for this very currency.</summary>
+			Entered
+		}
+
+		/// <summary>
+		/// Keeps the amounts entered per currency while the form is open, and decides which amount
+		/// a newly created deposit view model opens with.
+		/// </summary>
+		sealed class DepositAmountMemory
+		{
+			readonly Dictionary<string, decimal> _enteredAmounts = new Dictionary<string, decimal>();
+
+			string _currency;
+			decimal _openingAmount;
+			decimal? _amountToCarry;
+			DepositOrigin _origin = DepositOrigin.Starting;
+
+			/// <summary>
+			/// Notes the amount of a deposit that is about to be replaced. It is filed under the
+			/// currency the deposit was opened for, as the form has already moved on to the next.
+			/// </summary>
+			public void Leave(IDepositViewModel deposit)
+			{
+				decimal amount = deposit.Value;
+				if (amount != _openingAmount)
+				{
+					_origin = DepositOrigin.Entered;
+				}
+
+				// A carried amount is not filed, so a later entry in another currency can still
+				// replace it.
+				if (_origin == DepositOrigin.Entered && _currency != null)
+				{
+					_enteredAmounts[_currency] = amount;
+				}
+
+				_amountToCarry = _origin == DepositOrigin.Starting ? (decimal?)null : amount;
+			}
+
+			/// <summary>
+			/// Settles the amount of a new deposit: the one entered for its currency, else the one
+			/// carried over, else the starting amount it already holds.
+			/// </summary>
+			public void Open(string currency, IDepositViewModel deposit)
+			{
+				_currency = currency;
+
+				decimal enteredAmount;
+				if (currency != null && _enteredAmounts.TryGetValue(currency, out enteredAmount))
+				{
+					_origin = DepositOrigin.Entered;
+					deposit.Value = enteredAmount;
+				}
+				else if (_amountToCarry.HasValue)
+				{
+					_origin = DepositOrigin.CarriedOver;
+					deposit.Value = _amountToCarry.Value;
+				}
+				else
+				{
+					_origin = DepositOrigin.Starting;
+				}
+
+				// Read back instead of reusing the written amount, so that an adjustment made by
+				// the deposit itself does not pass for an entry by the user.
+				_openingAmount = deposit.Value;
+			}
+		}
 	}
 }
